While a room label is edited, the text input's font follows the room's size on screen a tenth of a second late, and that late change is not tied to the label that asked for it. Ending the edit during the wait causes a null reference, and the next label can then stay at the wrong size; switching rooms can give one label another's size. A newly selected label should have the right size straight away. Later changes should still wait briefly, then use the size that is right at that moment, and never affect another label.

The font sizing works in two halves that run at different times. UpdateFontSize computes a target from the room's height on screen and, when the target differs from both the current font size and _prevFontSize, starts a coroutine through the camera controller. The coroutine waits 0.1 seconds and then writes the size. Between the halves the only shared state is _labelRef and _prevFontSize, and neither says which label the waiting change was meant for.

The first consequence is a plain null dereference. FinishRoomLabel sets _labelRef to null when an edit ends, and the coroutine reads _labelRef.editLabelInputField only after its wait. If the user ends the edit within that tenth of a second and no label is selected when the wait runs out, the coroutine has nothing to read and throws.

The second consequence outlives the exception. The line that resets _prevFontSize to 0 sits after the dereference, so it never runs. Say the input's font is 40 and the target is 108, the figure the existing comment works out. The coroutine is scheduled, _prevFontSize becomes 108, the edit ends and the coroutine dies. Now a second label is selected whose target is also 108 and whose input is at 40. The first half of the condition holds, since 40 is not 108, but the second half compares 108 with 108 and fails. Nothing is scheduled, and the font stays at 40 until the target moves to some other number.

The third case is switching straight from one room to another. Suppose the first label has a waiting change to 108, and the second label's target is 216 with its font at 50. Selecting the second one schedules 216 and sets _prevFontSize to 216. When the first wait ends, the coroutine finds 50 differs from 216 and writes its own captured ratio, so the second label's input briefly takes 108, the first room's size. A later coroutine repairs it, but the user sees a wrong size on the way.

All three come from the same cause: the delayed work lives outside the Update pass and outlives the label it was computed for. A null check in the coroutine would stop the exception, but not the leaked size. Capturing the label as a coroutine argument would fix the target of the write, but I would still have to cancel or clean up the pending number whenever the label goes away, and several coroutines could still overlap while the user zooms.

So I drop the coroutine and let the wait be something that each Update pass checks. A small private nested class, FontSizeGate, holds the label it is working for, whether a wait is running, and the time when it is over. Its IsReady method takes the label, the current size and the target, and answers whether to write the target now. Keeping those three values together means a reset cannot clear one and forget another, which is exactly how _prevFontSize goes stale today.

When the label differs from the remembered one, the gate resets itself, remembers the new label and lets a differing size through at once. I see no benefit in making a newly opened input show the wrong size for a tenth of a second. The wait is probably there so that a continuous zoom does not ask the font for new glyph sizes on every call, and that reason does not apply to a single change on selection.

For a label that is already open, a mismatch starts a wait of 0.1 seconds, and the first pass at or after that moment writes the target computed in that same pass. This differs a little from the present behaviour under a steady zoom. Today every new target starts its own coroutine and each one lands with its old ratio; with the gate the font moves in steps of roughly a tenth of a second, and each step uses the current size. I do not restart the wait whenever the target changes, because then a long zoom would leave the font untouched until the user stops.

If the font already equals the target, the gate cancels any running wait. That covers zooming out and back within the delay: the size is right again, nothing needs writing, and the next real change gets its own full wait rather than the tail of an old one.

Taking the same examples through the new path: after the first edit ends, _labelRef is null and the end of Update resets the gate. The second label arrives as a new one, 40 differs from 108, and the font becomes 108 in that first pass. In the switching case the second label goes from 50 to 216 directly, and no leftover change to 108 exists anywhere that could reach it.

The reset belongs at the end of Update, after the helpers have run. FinishRoomLabel clears _labelRef, so one check there covers an edit that has just finished as well as a pass in which no label qualifies. Selecting the same label again later then counts as a fresh opening and is sized at once, even if the zoom has changed in the meantime. The comment in FinishRoomLabel should mention this, since clearing the reference now has that extra effect.

I key the gate on the label and not on the text component. Different rooms may well share one canvas input, and then the component would look unchanged while the room behind it is another one. If a label gets a replacement input while it stays selected, the mismatch simply goes through the ordinary wait.

I split the size calculation into its own method but keep its arithmetic as it stands, including the multiplication and later division by the line count. Rearranging float operations in front of an int cast could shift a result by one point, and sizing is not what is wrong. I keep Time.time as the clock because WaitForSeconds also runs on scaled time. System.Collections is only needed for the coroutine's return type, so that import goes too. SketchController and PreviewController both construct this class without arguments, so the gate is created by a field initialiser and each instance has its own.

A test should pin down four things: a newly selected label with a font of 40 and a target of 108 has 108 after one pass; an open label whose target changes keeps its size before 0.1 seconds are up and takes the latest target afterwards; a label finished during a wait causes no exception and does not affect the next one; and a target that returns to the current size cancels the wait. One thing is worth checking by hand: whether the label's bounds are already valid in the first pass after selection. If they settle a frame later, the following passes correct the size after the usual short wait.

@@ -2,12 +2,12 @@
  * Keeps the canvas text input for a room label in step with that label while exactly one room's
  * label is selected. Each Update call stores the structure and looks for a single selected room's
  * edited label. If it finds one, it copies the typed text into the label and moves the input over
- * the label's bounds in screen space. It then scales the font to the room's height on screen,
+ * the label's bounds in screen space. It then scales the font to the room's height on screen (at
+ * once for a newly selected label, after a short wait when the size changes later),
  * sizes the input's rect to the text, and ends editing on Escape or Enter by deselecting the
  * label. The helpers read the label reference and bounds from fields, so these must be set before
  * the helpers run. The bounds are reset at the end of every call.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +18,8 @@
         private W2DStructure _structure;
         private RoomLabelBase _labelRef;
         private Bounds _bounds;
-        private int _prevFontSize;
+        // Holds the wait before a font change, together with the label that the wait belongs to.
+        private readonly FontSizeGate _fontSizeGate = new FontSizeGate();
 
         public void Update(W2DStructure structure)
         {
@@ -42,6 +43,14 @@
                 DeselectAllRoomLabels();
             }
 
+            // The reference is null here when no single label is selected or when the edit has just
+            // ended. Forgetting the label also drops its waiting font change, and selecting it
+            // again counts as a fresh start.
+            if (_labelRef == null)
+            {
+                _fontSizeGate.Reset();
+            }
+
             // Clearing the bounds after each pass means no helper sees stale values on the next
             // call.
             _bounds = new Bounds();
@@ -70,7 +79,26 @@
             _labelRef.editLabelInputField.transform.position = screenCenter;
         }
 
+        /// <summary>
+        /// Gives the input's font the size that fits the room on screen, once the gate allows it.
+        /// This runs before UpdateSizeDelta, so the rect is measured with the size applied here.
+        /// </summary>
         private void UpdateFontSize()
+        {
+            Text txt = _labelRef.editLabelInputField.inputField.textComponent;
+            int targetFontSize = CalculateTargetFontSize();
+
+            if (_fontSizeGate.IsReady(_labelRef, txt.fontSize, targetFontSize))
+            {
+                txt.fontSize = targetFontSize;
+            }
+        }
+
+        /// <summary>
+        /// The font size at which the label's visible lines fill the room's height on screen,
+        /// for the current camera zoom and the current text.
+        /// </summary>
+        private int CalculateTargetFontSize()
         {
             // This gives the room's height as a fraction of the camera view. With a bounds
             // extents.z of 2 and an orthographic size of 10 it is 0.2.
@@ -86,31 +114,74 @@
 
             // Continuing the example: text "A\nB\n" has 3 lines, 2 of them visible, so 0.2 becomes
             // 0.3 and then 0.1. With a canvas scaler height of 1080 the target is 108.
-            int targetFontSize = (int)(height * UIHelper.canvasScalerHeight);
-            // A delayed change starts only when the target differs from both the current size and
-            // the target already pending in _prevFontSize. This stops one target from starting a
-            // coroutine on every call.
-            if (_labelRef.editLabelInputField.inputField.textComponent.fontSize != targetFontSize && targetFontSize != _prevFontSize)
-            {
-                _prevFontSize = targetFontSize;
-                CameraController.self.w2dController.StartCoroutineFromMono(ChangeFontSizeDelay(height));
-            }
-        }
-
-        /// <summary>
-        /// After 0.1 seconds it applies the size computed from the given height, unless the font
-        /// already matches the pending target. Resetting _prevFontSize to 0 lets the same target be
-        /// scheduled again later. _labelRef is read when the wait ends, not when the change is
-        /// scheduled.
-        /// </summary>
-        private IEnumerator ChangeFontSizeDelay(float ratio)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (_labelRef.editLabelInputField.inputField.textComponent.fontSize != _prevFontSize)
-            {
-                _labelRef.editLabelInputField.inputField.textComponent.fontSize = (int)(ratio * UIHelper.canvasScalerHeight);
-                _prevFontSize = 0;
+            return (int)(height * UIHelper.canvasScalerHeight);
+        }
+
+        /// <summary>
+        /// Decides when the input's font may take a new size. It remembers the label it works for,
+        /// so a wait that began for one label never carries over to another.
+        /// </summary>
+        private class FontSizeGate
+        {
+            private const float DelaySeconds = 0.1f;
+
+            private RoomLabelBase _label;
+            private bool _isWaiting;
+            private float _readyTime;
+
+            /// <summary>
+            /// True when the target size should be applied in this call. A label seen for the first
+            /// time is let through at once. For the same label a differing size starts a wait, and
+            /// the first call after the wait lets through whatever the target is by then.
+            /// </summary>
+            public bool IsReady(RoomLabelBase label, int currentSize, int targetSize)
+            {
+                bool isNewLabel = _label != label;
+                if (isNewLabel)
+                {
+                    Reset();
+                    _label = label;
+                }
+
+                if (currentSize == targetSize)
+                {
+                    // The size may have come back to the current one during a wait, for example by
+                    // zooming out and in again. The next change then gets a full wait of its own.
+                    _isWaiting = false;
+                    return false;
+                }
+
+                if (isNewLabel)
+                {
+                    return true;
+                }
+
+                if (!_isWaiting)
+                {
+                    _isWaiting = true;
+                    _readyTime = Time.time + DelaySeconds;
+                    return false;
+                }
+
+                // The wait is not restarted when the target moves on, so the font keeps following
+                // in steps during a long zoom.
+                if (Time.time < _readyTime)
+                {
+                    return false;
+                }
+
+                _isWaiting = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the label and any wait that is running for it.
+            /// </summary>
+            public void Reset()
+            {
+                _label = null;
+                _isWaiting = false;
+                _readyTime = 0;
             }
         }
 
@@ -242,8 +313,9 @@
             DeselectRoomLabel();
 
 
-            // Clearing the reference and bounds ends this label's pass. The next Update looks the
-            // label up again from the selection.
+            // Clearing the reference and bounds ends this label's pass, and the null reference makes
+            // Update drop any font change still waiting for it. The next Update looks the label up
+            // again from the selection.
             _labelRef = null;
             _bounds = new Bounds();
         }
